Every button in the norvivoCRM menu and in the right-click menus is wired with a lambda that repeats the full Office click-event signature: a typed button parameter and a `ref bool` cancel flag. No action ever uses either one. Eight call sites carry this noise, which hides the one thing each line should say: which button runs which action. I want each button declared as just a name and an action, with the event plumbing written once. What a click does, including when the folder sync reads its module, must not change.

Right now `addMenuBar` builds six menu buttons through `addMenuButton`, and the two context-menu methods build one button each through `addButton`. At every one of these call sites the click behaviour is an explicitly typed lambda, `(CommandBarButton button, ref bool cancel) => ...`, passed as a `_CommandBarButtonEvents_ClickEventHandler`. `addButton` then attaches it with `button.Click += clickHandler`. The lambda bodies do one thing: create a controller and call its entry method. None of them touches `button` or `cancel`.

The parameter types can't be dropped at the call sites, because C# requires explicit types on a lambda whose parameter list has a `ref` parameter. That is why the full COM signature shows up eight times. It is an interop detail leaking into what should read as a simple table of captions and actions. It also makes the addMenuBar block wide and repetitive, and anyone adding a new menu entry has to copy that signature again.

The cleaner idiom is to let the helpers take a plain `System.Action` and adapt it to the event delegate in one place. `addButton` gets `Action onClick` in place of the handler type. It subscribes a single lambda, `(CommandBarButton clickedButton, ref bool cancelDefault) => onClick()`, so the COM signature is spelled out exactly once. `addMenuButton` passes the `Action` straight through, and every call site shrinks to `() => new LoginController().intializeLogin()` and similar. `System` is already imported for `Type.Missing`, so `Action` needs no new import.

One alternative the code suggests is an extension or a small delegate type of our own. That would only rename the problem. Another is a table-driven array of name/action pairs in addMenuBar. That goes further than the awkwardness I'm fixing and would change the shape of addMenuBar for little gain. Named COM arguments for the `Type.Missing` padding are tempting too, but they depend on the language version the project compiles with, which still has to be checked. They are also a separate concern from the click wiring, so I leave them alone.

The subtle case is the folder sync button. Its lambda reads the static `rightClickSyncModule` when it is invoked, not when it is created, and the doc comment on that field says so. In the new form, `() => new SyncController(rightClickSyncModule).intializeSync()` still closes over the static field. It does not capture a copy, and the wrapper calls it on each click. So the late read is preserved and that comment stays true.

Take an example. A user right-clicks the contacts sync folder, so the field becomes "Contacts" and a button is created. They then right-click some unrelated folder, and the field becomes "Tasks". Clicking the first button then constructs `SyncController("Tasks")`, both before and after. I am deliberately not "fixing" that, since the task is about idiom, not behaviour.

For a plain menu example, clicking Login today raises Click with the button and a `cancel` of false. The lambda ignores both and runs `new LoginController().intializeLogin()`. After the change, the wrapper receives the same two arguments, ignores them, and invokes the `Action`, which runs the same expression. A fresh controller is still created per click, `cancel` is still never set, and Office's default handling is unaffected. The subscription itself also still happens once per created button, just as before.

Lifetime is another point to confirm. The comment at the top of the class explains that buttons live in static fields so they keep raising Click. That stays true: `menuButtons`, `attachEmailRightClickButton` and `syncRightClickButton` still hold the buttons. The event sink holds the wrapper lambda, and the wrapper holds the `Action`, so nothing becomes collectible that wasn't before. The enabled-state logic and `refreshMenuBar` are untouched. So are `removeolAddinButtons`, the tags and the translated captions.

Callers are unaffected. Connect, the login and logout controllers and the Outlook event handling only call `addMenuBar`, `refreshMenuBar`, `removeolAddinButtons` and the two public context-menu methods. None of those signatures change. `addMenuButton` and `addButton` are private, so changing their parameter type reaches no other file. I'll also give `addButton` a short doc comment saying that it owns the COM click signature, so the next person knows where the adaptation lives.

A test, if one can drive these controls through an Office automation harness, should pin down a few things. Executing each of the six menu buttons must start its own controller. The right-click sync button must use the module in force at click time, not creation time. And the cancel flag must come back false after a click. Those are the three behaviours the idiom change could plausibly disturb, so they are what I would watch.

@@ -51,12 +51,12 @@
             menuBar.Tag = Config.menuBarName;
             menuBar.Visible = true;
             menuButtons = new Dictionary<string, CommandBarButton>();
-            addMenuButton(Config.loginMenuButtonName, (CommandBarButton button, ref bool cancel) => new LoginController().intializeLogin());
-            addMenuButton(Config.attachEmaiMenuButtonName, (CommandBarButton button, ref bool cancel) => new EmailController().intializeAddEmail());
-            addMenuButton(Config.synchronizeContactsMenuButtonName, (CommandBarButton button, ref bool cancel) => new SyncController("Contacts").intializeSync());
-            addMenuButton(Config.synchronizeCalendarMenuButtonName, (CommandBarButton button, ref bool cancel) => new SyncController("Calendar").intializeSync());
-            addMenuButton(Config.synchronizeTasksMenuButtonName, (CommandBarButton button, ref bool cancel) => new SyncController("Tasks").intializeSync());
-            addMenuButton(Config.logOutMenuButtonName, (CommandBarButton button, ref bool cancel) => new LogoutController().doLogout());
+            addMenuButton(Config.loginMenuButtonName, () => new LoginController().intializeLogin());
+            addMenuButton(Config.attachEmaiMenuButtonName, () => new EmailController().intializeAddEmail());
+            addMenuButton(Config.synchronizeContactsMenuButtonName, () => new SyncController("Contacts").intializeSync());
+            addMenuButton(Config.synchronizeCalendarMenuButtonName, () => new SyncController("Calendar").intializeSync());
+            addMenuButton(Config.synchronizeTasksMenuButtonName, () => new SyncController("Tasks").intializeSync());
+            addMenuButton(Config.logOutMenuButtonName, () => new LogoutController().doLogout());
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
 
         public void createAttachEmailRightClickMenuButton(CommandBar commandBar)
         {
-            attachEmailRightClickButton = addButton(commandBar.Controls, Config.rightClickMenuAttachEmailButtonName, (CommandBarButton button, ref bool cancel) => new EmailController().intializeAddEmail());
+            attachEmailRightClickButton = addButton(commandBar.Controls, Config.rightClickMenuAttachEmailButtonName, () => new EmailController().intializeAddEmail());
             // Set only when the button is created; refreshMenuBar does not reach context-menu
             // buttons, because they are not in menuButtons.
             attachEmailRightClickButton.Enabled = UserModel.getcurrentUserInfo().IsLogin;
@@ -91,7 +91,8 @@
                 rightClickSyncModule = "Calendar";
             else
                 rightClickSyncModule = "Tasks";
-            syncRightClickButton = addButton(commandBar.Controls, Config.rightClickSyncMenuButtonName, (CommandBarButton button, ref bool cancel) => new SyncController(rightClickSyncModule).intializeSync());
+            // The action reads rightClickSyncModule on each click, as the field's comment says.
+            syncRightClickButton = addButton(commandBar.Controls, Config.rightClickSyncMenuButtonName, () => new SyncController(rightClickSyncModule).intializeSync());
             syncRightClickButton.Enabled = currentUser.IsLogin;
         }
 
@@ -106,12 +107,16 @@
             menuButtons = new Dictionary<string, CommandBarButton>();
         }
 
-        private void addMenuButton(string buttonName, _CommandBarButtonEvents_ClickEventHandler clickHandler)
+        private void addMenuButton(string buttonName, Action onClick)
         {
-            menuButtons[buttonName] = addButton(menuBar.Controls, buttonName, clickHandler);
+            menuButtons[buttonName] = addButton(menuBar.Controls, buttonName, onClick);
         }
 
-        private CommandBarButton addButton(CommandBarControls controls, string buttonName, _CommandBarButtonEvents_ClickEventHandler clickHandler)
+        /// <summary>
+        /// Adds a caption button that runs onClick on every click. The Office click signature,
+        /// with its button and cancel arguments, is handled only here; no action needs them.
+        /// </summary>
+        private CommandBarButton addButton(CommandBarControls controls, string buttonName, Action onClick)
         {
             // Temporary like the popup; the caption is translated, while the tag keeps the plain
             // name.
@@ -120,7 +125,7 @@
             button.Tag = buttonName;
             button.Style = MsoButtonStyle.msoButtonCaption;
             button.Visible = true;
-            button.Click += clickHandler;
+            button.Click += (CommandBarButton clickedButton, ref bool cancelDefault) => onClick();
             return button;
         }
     }
